The gallery breaks if a saved progress string ("ItemGeted" or "StageCreared") holds fewer than six characters: setting up the slot buttons fails partway. Saved progress that is short or empty should still open the gallery, with the missing slots shown as locked and not cleared.

Awake turns the "ItemGeted" and "StageCreared" PlayerPrefs strings straight into char arrays with ToCharArray and keeps whatever length comes back. setItemBtnInit then reads indexes 0 to 5 of both arrays without checking, and a comment in Awake already warns that the stored string needs at least six characters. A shorter string is not caught anywhere. An empty value, or one saved before all six slots existed, makes the slot loop throw IndexOutOfRangeException. Because setItemBtnInit probably runs from Start, the slots after the failing one and the after-story and profile buttons then keep their prefab state.

The two reads are copies of each other: a HasKey check, ToCharArray, and a default of six '0' characters. I want to merge them into one private helper that starts from that same all-'0' array and copies over as many stored characters as exist, up to six. Checking the length inside setItemBtnInit would scatter bounds checks over every branch of the loop. Resizing the arrays after ToCharArray would still leave two copies of the logic. With a fixed six-character array from the helper, the rest of the class can keep assuming six entries. The stored strings are only read, never rewritten, so the saved format does not change.

For edge cases, a missing key gives all '0', the same as today. Characters past the sixth are ignored, which also matches today because only indexes 0 to 5 are ever read. Any character other than '1' counts as closed or not cleared, as the loop already treats it. The Awake comment about the six-character requirement stops being true and needs rewording. A test should pin down the short, empty and over-long cases for both keys.

Examples: today "ItemGeted" = "101" gives a three-element array, and setItemBtnInit throws at i = 3. With the helper it gives {'1','0','1','0','0','0'}, so slots 1 and 3 show as opened and the others show as locked. An empty "StageCreared" throws at the first slot that is not opened today; with the helper every slot is uncleared and every slot that is not opened is greyed out. "1111111" gives the same first six '1' flags both before and after.

@@ -70,24 +70,27 @@
 
 		//初期セットアップ
 		//隠しアイテムボタンが開放されているかの状況取得
-		if(PlayerPrefs.HasKey("ItemGeted")) {
-			// The stored string needs at least six characters, one per slot, since setItemBtnInit
-			// reads indexes 0 to 5.
-			cItemOpenAry = PlayerPrefs.GetString("ItemGeted").ToCharArray();
-		} else {
-			cItemOpenAry = new char[6]{'0', '0', '0', '0', '0', '0'};
-		}
+		// Always six entries, one per slot; a short or missing string leaves the rest at '0'.
+		cItemOpenAry = getSlotFlags("ItemGeted");
 		
 		//ステージクリア、取得状況
-		if(PlayerPrefs.HasKey("StageCreared") ) {
-			cStageClearAry = PlayerPrefs.GetString("StageCreared").ToCharArray();
-		} else {
-			cStageClearAry = new char[6] {'0', '0', '0', '0', '0', '0'};
-		}
+		cStageClearAry = getSlotFlags("StageCreared");
 
 		for(int i = 0; i < 6; i++) {
 			uisItemBtns[i] = goItemBtns[i].GetComponent<UISprite>();
 		}
+	}
+	
+	//保存文字列をスロット数分の配列に変換（足りない分は'0'）
+	private char[] getSlotFlags(string strKey) {
+		char[] cAry = new char[6]{'0', '0', '0', '0', '0', '0'};
+		if(PlayerPrefs.HasKey(strKey)) {
+			string strSaved = PlayerPrefs.GetString(strKey);
+			for(int i = 0; i < cAry.Length && i < strSaved.Length; i++) {
+				cAry[i] = strSaved[i];
+			}
+		}
+		return cAry;
 	}
 	
 	void Start () {
